When a report reaches a window that has several reporting observers and one of them throws, the observers registered after it never receive that report. Nothing tells them it was missed, so one faulty callback silences unrelated ones.

Every observer registered at that moment should get the report, whatever the others do. Failures must not be swallowed. If one observer fails, its own exception should still reach the caller as it does today, with its stack trace intact. If several fail, the caller should get an AggregateException that holds all of them and says how many observers failed.

Add takes a copy of the registered observers under the lock and then calls each one in a plain foreach. Nothing stands between one call and the next, so the first observer that throws ends the loop. The exception leaves Add, and every observer later in the copy goes without the report. The header comment says Add buffers each report and then forwards it to a snapshot of the observers, and that second half only holds while nobody throws.

The loss is hard to notice from the side that suffers it. An observer that registers itself gets the buffered reports back from Register, but once registered it depends on being called. Whether it is called depends on the order of registration and on the behaviour of observers it knows nothing about. The observer's own Add probably ends up in user code sooner or later, or at least can, so a throw here is something to plan for. I still have to check whether it runs the callback directly or defers it; the isolation is right in both cases.

The remedy is to give each call its own try block, remember what was thrown, and carry on. Once the loop is through, the failures are passed on. I put this in a small private static method, Forward, so that Add keeps reading as two steps: take the copy under the lock, then hand the report out. Forward works only on the array and the report it is given, so it runs outside the lock just as the present loop does, and a callback can still register or unregister without trouble.

The tempting shorter way is to catch and drop the exception. I reject it because this class has no place to record a failure, and a broken callback would then vanish without trace. Today the exception does get out, and a caller may rely on that. Rethrowing the first failure and forgetting the rest is little better, since a second broken observer would stay hidden until the first is mended. Keeping all of them costs one list per forwarded report, which is small beside calling the observers.

For the way out I separate one failure from several. With exactly one, the caller should see what it sees now, so the same exception object goes on, and ExceptionDispatchInfo keeps the stack trace pointing at the observer instead of at the rethrow. Always wrapping would be simpler, but it would break any handler that catches a particular type. With two or more there is no single exception that tells the truth, so an AggregateException carries them in the order the observers were called, with a message that gives the count of failures and the number of observers. That needs one more using, for System.Runtime.ExceptionServices.

Take three observers, A, B and C, registered in that order, where B throws an InvalidOperationException. Under the present loop A gets the report, B throws, C gets nothing, and the InvalidOperationException leaves Add. Under the new code A, B and C are all called, and then that same InvalidOperationException leaves Add. Now let A and C throw and B behave. Today only A is called, and only its exception is seen. Afterwards all three are called, and the caller receives an AggregateException whose message opens with "2 of 3 reporting observers failed to take a report." and whose inner exceptions are those of A and C.

With no observers, or with none that throws, the list stays empty and Add returns normally as before. An observer that an earlier callback unregisters during the loop still gets the report, because the copy was made beforehand; that is so today and I leave it alone. If a lone observer itself throws an AggregateException, it counts as one failure and goes through unwrapped.

One limit remains. In For, Add is called from a handler on the service's ReportQueued event, so what Add throws goes back through that event. If other handlers are attached after this one, they probably still miss the report, as they do now. Mending that would mean either hiding the exception or changing how the service raises its event, and neither belongs here. I do note at the subscription where the exception goes, and Add gets a summary that states what it may throw, since that is now part of its behaviour.

Tests should pin down four things: an observer after a throwing one still receives the report; a single failure arrives as the very same exception object, not wrapped; two failures arrive together in call order with the right counts in the message; and a report whose observers all behave throws nothing. Disconnect and the registering call in ReportingObserver use only For, Register and Unregister, whose signatures stay as they are, so nothing there has to follow.

@@ -2,13 +2,15 @@
  * Keeps a rolling buffer of recent reports for each window, along with the ReportingObservers that
  * receive them. For attaches one instance to a window through a weak table and seeds it from the
  * ReportingService. Register returns the buffer for buffered delivery. Add buffers each report,
- * then forwards it to a snapshot of the observers.
+ * then forwards it to a snapshot of the observers. An observer that throws does not keep the
+ * report from the others; what was thrown is passed on once all of them have been called.
  */
 using AngleSharp.Dom;
 using AngleSharp.Io.Reporting;
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace AngleSharp.Io.Dom;
 
@@ -34,7 +36,8 @@
                 foreach (var report in service.GetReports())
                     reports.Add(report);
 
-                // Reports queued after creation reach this instance through the event.
+                // Reports queued after creation reach this instance through the event. What Add
+                // throws for a failing observer goes back through the event to its source.
                 service.ReportQueued += (_, e) => reports.Add(e.Report);
             }
 
@@ -61,6 +64,12 @@
         }
     }
 
+    /// <summary>
+    /// Buffers the report and forwards it to every registered observer, even if some of them throw.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// More than one observer failed. The exception of a single failing observer is passed on as is.
+    /// </exception>
     public void Add(Report report)
     {
         ReportingObserver[] observers;
@@ -76,7 +85,35 @@
             observers = _observers.ToArray();
         }
 
+        Forward(observers, report);
+    }
+
+    private static void Forward(ReportingObserver[] observers, Report report)
+    {
+        var failures = new List<Exception>();
+
         foreach (var observer in observers)
-            observer.Add(report);
+        {
+            try
+            {
+                observer.Add(report);
+            }
+            catch (Exception ex)
+            {
+                // The remaining observers are still owed the report, so the failure has to wait.
+                failures.Add(ex);
+            }
+        }
+
+        // A lone failure keeps its type and stack trace, so callers can catch it as thrown.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(
+                $"{failures.Count} of {observers.Length} reporting observers failed to take a report.",
+                failures);
+        }
     }
 }
